Selectors that step through a collection on the way to a property give wrong results today. With i => i.Items.First().Name, only "Name" comes back and the collection segment is silently lost. With i => i.Codes[0].Value on an array, the call throws because element access is not supported. Only a List-style indexer such as i.Items[0].Name already gives "Items.Name". Array element access and extension-method calls such as First(), Last() or Where(...) should behave like that indexer: they add no segment of their own, and the path still includes the collection they were applied to.

The walk in GetPropertiesInternal starts at the lambda body and moves towards the parameter. At each node it asks the matching reader for one name segment and for the next node. Method calls already have a reader. That reader drops the method name and carries on with methodCallExpression.Object, so instance calls such as ToString() or a List indexer (get_Item on the list) resolve naturally. i.Items[0].Name therefore yields "Items.Name".

Two common ways of reaching an element do not work this way. The first is extension methods. i.Items.First() compiles to a static call to Enumerable.First with i.Items as its first argument, and Object is null. The reader passes that null on as the next node, so the loop ends, and anything below the call is lost. For i => i.Items.First().Name the present code reads "Name" from the member access, meets the static call, stops, and returns ["Name"]. That looks like a top-level property and is simply wrong. For i => i.Items.Count() nothing is collected at all, and the result is a list with one empty string.

The second is array element access. i.Codes[0] on a one-dimensional array is a BinaryExpression with NodeType ArrayIndex. No BinaryExpression reader is registered, so the lookup finds nothing and the call fails with InvalidOperationException, "Expression of type: ... is not supported". Multi-dimensional arrays are different. They go through a Get instance call, so they already work through the method call reader. The one-dimensional case is the odd one out.

The wanted rule is the one the List indexer already follows: stepping into a collection adds no segment, and the walk continues with the collection. For extension methods, the collection is the first argument. I detect extension methods by the ExtensionAttribute on the called method, which needs the System.Runtime.CompilerServices import. Any static call with arguments could in principle be treated this way, but that would be wrong. Something like string.Concat(i.A, i.B) has no receiver, and following its first argument would invent a path out of one operand. Such calls keep the present behaviour: a null next node, which ends the walk.

Lambda and value arguments of the extension call are ignored on purpose. I considered letting a selector such as Select(x => x.Name) add its own path. Predicates look exactly the same, though, and i.Items.Where(x => x.Active).First().Name would then become "Items.Active.Name", which is nonsense. Ignoring every argument after the first treats the call like an instance method whose name is dropped. The result is consistent and easy to explain: the Where chain gives "Items.Name", and Select(x => x.Name) by itself gives "Items". ElementAt(3) and similar value arguments are skipped in the same way, just as the index of a List indexer is today.

For arrays I register a reader for BinaryExpression next to the other six. The run-time node classes are internal subclasses of BinaryExpression, but the existing lookup already accepts subclasses through IsSubclassOf, so no change is needed there. BinaryExpression does not derive from any of the other registered types, so the claim in the constructor comment that at most one entry matches any node still holds. The count in that comment changes from six to seven.

The BinaryExpression reader accepts ArrayIndex only and continues with Left. Every other binary node, arithmetic or comparison, must stay unsupported. So for those the reader throws the same InvalidOperationException, built from the same text the general lookup uses today. A caller that passes i => i.A + i.B sees no difference in exception type or message.

I also update the comments that my change makes false. The method call reader's comment says a static call ends the walk, which is now only true for non-extension static calls. The closing comment in GetPropertiesInternal uses "a static method call" as its example of an empty result, and it needs the same narrowing. The header comment gets one sentence describing the new stepping rule.

Here are the two examples under the new lines. For i => i.Items.First().Name, "Name" is read, then the First call sends the walk to i.Items with an empty segment, then "Items" is read and the next node is the parameter. The result is ["Items.Name"] where it used to be ["Name"]. For i => i.Codes[0].Value, "Value" is read, the ArrayIndex node sends the walk to i.Codes with no segment, and "Codes" is read. The result is ["Codes.Value"] where the code used to throw. GetPropertyName on i => i.Items.Count() now returns "Items" instead of an empty string. That is a visible change, but it is the point of the feature.

One edge case is an extension call whose first argument does not come from the parameter, such as a captured list in i => list.First(). The walk now moves into the closure's member access and reaches a ConstantExpression, which throws. Before, it returned a single empty string. This matches how a captured member without a method call already behaves today, so I accept it. A path that starts from something other than the parameter is not a property path anyway. Existing selectors built only from member accesses, conversions, instance calls and object creation go through exactly the same readers as before. Simple property selectors like a => a.IpAddress or x => x.Skip are unaffected.

Tests should cover several cases. First().Name should give "Items.Name". A Where followed by First should give the same. A bare Count() should give "Items". Array indexing should give "Codes.Value", and array indexing nested under an anonymous type should join correctly with its siblings. An arithmetic binary node should still throw InvalidOperationException. A non-extension static call should still give a single empty string. It is also worth checking a DataMember-renamed collection property, to confirm the serialized name is used for the segment before the element access.

@@ -5,7 +5,8 @@
  * visit. Readers for object creation and for the bare parameter instead return a finished list of
  * names. Each name comes from a DataMemberAttribute when one is found, and from the member name
  * otherwise. GetPropertyName is the single-path form of GetPropertyNames and requires exactly one
- * resulting path.
+ * resulting path. Stepping into a collection, whether by array or list indexing or by an extension
+ * method such as First(), adds no segment and continues with the collection itself.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using Elnolin.Extension;
 
@@ -33,7 +35,7 @@
         public PropertyNameSelector(string separator)
         {
             _separator = separator;
-            // Keyed by the public expression node types. None of the six derives from another, so
+            // Keyed by the public expression node types. None of the seven derives from another, so
             // at most one entry matches any node, and registration order does not matter.
             _readFieldActions = new Dictionary<TypeInfo, Func<Expression, ExpressionReadResult>>();
             _readFieldActions[typeof (MemberExpression).GetTypeInfo()] = ReadSubFieldFromMemberExpression;
@@ -42,6 +44,7 @@
             _readFieldActions[typeof (MethodCallExpression).GetTypeInfo()] = ReadSubFieldFromMethodCallExpression;
             _readFieldActions[typeof (MemberInitExpression).GetTypeInfo()] = ReadSubFieldFromMemberInitExpression;
             _readFieldActions[typeof (NewExpression).GetTypeInfo()] = ReadSubFieldFromNewExpression;
+            _readFieldActions[typeof (BinaryExpression).GetTypeInfo()] = ReadSubFieldFromBinaryExpression;
         }
 
         /// <summary>
@@ -92,6 +95,22 @@
             return new ExpressionReadResult(unaryExpression.Operand, string.Empty);
         }
 
+        private ExpressionReadResult ReadSubFieldFromBinaryExpression(Expression expression)
+        {
+            var binaryExpression = (BinaryExpression) expression;
+
+            // Only array element access is a step along a path: i.Codes[0].Value yields
+            // "Codes.Value", just as a list indexer does. The index adds no segment. Arithmetic,
+            // comparisons and every other binary node stay unsupported.
+            if (binaryExpression.NodeType != ExpressionType.ArrayIndex)
+            {
+                throw new InvalidOperationException("Expression of type: " + expression.GetType().Name +
+                                                    " is not supported: " + expression);
+            }
+
+            return new ExpressionReadResult(binaryExpression.Left, string.Empty);
+        }
+
         private ExpressionReadResult ReadSubFieldFromParameterExpression(Expression expression)
         {
             var parameterExpression = (ParameterExpression) expression;
@@ -143,9 +162,24 @@
         private ExpressionReadResult ReadSubFieldFromMethodCallExpression(Expression arg)
         {
             var methodCallExpression = (MethodCallExpression) arg;
-            // The method name is dropped and the walk continues on the instance, so
-            // i.One.ToString() yields "One". A static call has no instance, which ends the walk.
-            return new ExpressionReadResult(methodCallExpression.Object, string.Empty);
+            if (methodCallExpression.Object != null)
+            {
+                // The method name is dropped and the walk continues on the instance, so
+                // i.One.ToString() yields "One" and i.Items[0].Name yields "Items.Name".
+                return new ExpressionReadResult(methodCallExpression.Object, string.Empty);
+            }
+
+            // An extension method such as First() is a static call whose first argument is the
+            // collection it extends, so i.Items.First().Name yields "Items.Name". The method name
+            // and any further arguments, including lambdas such as a Where predicate, add nothing.
+            if (methodCallExpression.Arguments.Count > 0 &&
+                methodCallExpression.Method.IsDefined(typeof (ExtensionAttribute), false))
+            {
+                return new ExpressionReadResult(methodCallExpression.Arguments[0], string.Empty);
+            }
+
+            // Any other static call has no instance, which ends the walk.
+            return new ExpressionReadResult(null, string.Empty);
         }
 
         private ExpressionReadResult ReadSubFieldFromNewExpression(Expression expression)
@@ -247,8 +281,8 @@
                     break;
                 }
             }
-            // When no segment was collected, for example with a static method call, this returns a
-            // list holding one empty string.
+            // When no segment was collected, for example with a static call that is not an
+            // extension method, this returns a list holding one empty string.
             return new List<string>(new[] {string.Join(_separator, subFields)});
         }
 
